The web view's Uri and Domain keep whatever text they are given, including stray spaces or line breaks around the value, and a blank string counts as a real address. Such padding slips in easily from markup or bound data, and then reaches the code that loads the page. Both properties should hold the value without surrounding white space, however it was set. A blank value, the empty string included, should read back as null, just as if nothing had been set. Setting the current value again with extra padding should not count as a change. White space inside a value stays.

UriProperty and DomainProperty are created with a name, two types, a null default and BindingMode.TwoWay, and nothing else. No step looks at the incoming text, so the bindable store keeps exactly what it receives. The wrappers add nothing either: the Domain getter is a plain cast of GetValue and its setter passes the value straight to SetValue. An address that arrives with a trailing line break is therefore stored and handed out with that line break.

That matters because the Android renderer reads the element's Uri directly into a local and works from there. It probably builds or loads an address from it, and a padded string is at best a missed page. The blank case is subtler. Both properties default to null, so null already means that there is no address, while a string of three spaces means the same to a person but looks like a real value to any null check. Two spellings of "nothing" are one too many for a control whose job is to carry an address.

The obvious place to clean the text would be the property setters, but that only covers code that assigns through them. Xamarin.Forms bindings, styles and most markup write through the BindableProperty itself and bypass the wrapper. These properties are declared two-way, so binding is clearly an expected route. The cleaning has to sit on the bindable property, and BindableProperty.Create offers a coerceValue callback for exactly that. It runs for each value on its way in, whichever route it takes.

Another hook on Create is validateValue, which makes a rejected value raise an ArgumentException. I don't want that here. A trailing space is harmless once dropped, and a view that throws while a page is being built is a worse outcome than the padding itself. Cleaning on read in the getters is no better, since anyone calling GetValue would still see the raw text and change notifications would still fire on padding alone.

One private static callback, CoerceText, can serve both properties because the rule is the same. It takes the value as a string, returns null when string.IsNullOrWhiteSpace holds, and otherwise returns the trimmed text. Take a Uri of " index.html" followed by a line break: today it reads back with both the space and the break, and afterwards it reads back as "index.html". A Domain of three spaces comes back today as three spaces, and afterwards as null. A null assignment gives null in both cases.

Coercion happens before the framework compares the new value with the stored one. If Uri is "index.html" and someone assigns "index.html " with a trailing space, the strings differ today, so a property change goes out and may prompt a needless reload. With the callback the two are equal and nothing is announced. Turning the empty string into null is a visible difference too, but a reader of either property must already cope with null because it is the default.

I am deliberately stopping at the edges of the text. A space inside a path may be meant, and escaping it belongs to whoever builds the final address. I also leave Domain otherwise alone: cutting a scheme or a slash off it would assume how it is consumed, which I would have to check first. Trim and IsNullOrWhiteSpace use the same notion of white space, so the trimmed result can never be empty. The comments on the two properties should state the rule, because a caller can now read back something other than what was assigned.

Tests should pin down a padded value, an empty string, a spaces-only string and null for each property, set once through the wrapper and once through SetValue with the bindable property. One more should check that a value with an inner space survives, and another that assigning a padded copy of the current Uri raises no PropertyChanged. It is also worth checking with a two-way binding whether the source keeps its raw text when the padded value came from there. That is acceptable, since the view itself holds the clean one.

@@ -9,10 +9,22 @@
     public class HybridWebView : WebView
     {
         /// <summary>
-        /// Setup bindable properties for Uri and Domain.
+        /// Setup bindable properties for Uri and Domain. Both clean incoming text with CoerceText.
         /// </summary>
-        public static readonly BindableProperty UriProperty = BindableProperty.Create(nameof(Uri), typeof(string), typeof(HybridWebView), null, BindingMode.TwoWay);
-        public static readonly BindableProperty DomainProperty = BindableProperty.Create(nameof(Domain), typeof(string), typeof(HybridWebView), null, BindingMode.TwoWay);
+        public static readonly BindableProperty UriProperty = BindableProperty.Create(
+            nameof(Uri),
+            typeof(string),
+            typeof(HybridWebView),
+            null,
+            BindingMode.TwoWay,
+            coerceValue: CoerceText);
+        public static readonly BindableProperty DomainProperty = BindableProperty.Create(
+            nameof(Domain),
+            typeof(string),
+            typeof(HybridWebView),
+            null,
+            BindingMode.TwoWay,
+            coerceValue: CoerceText);
 
         /// <summary>
         /// Not used by this class itself; left null unless a caller assigns it.
@@ -28,12 +40,18 @@
         
         /// <summary>
         /// Expose properties as standard .NET properties (wrapping the BindableProperty pattern).
+        /// Uri reads back without surrounding white space, and as null when it was set to a
+        /// blank value or never set.
         /// </summary>
         public string Uri {
             get => (string)GetValue(UriProperty);
             set => SetValue(UriProperty, value);
         }
 
+        /// <summary>
+        /// Domain follows the same rule as Uri: no surrounding white space, and null when blank
+        /// or never set.
+        /// </summary>
         public string Domain {
             get => (string)GetValue(DomainProperty);
             set => SetValue(DomainProperty, value);
@@ -66,5 +84,21 @@
                 FormSubmitted?.Invoke (this, data);
             });
         }
+
+        /// <summary>
+        /// Cleans text on its way into a bindable property: surrounding white space is dropped,
+        /// and a value with nothing else in it becomes null, the same as never set.
+        /// White space inside the value is kept.
+        /// </summary>
+        private static object CoerceText (BindableObject bindable, object value)
+        {
+            // Runs for every route into the property (setter, XAML, style or binding), so the
+            // .NET wrappers need no cleaning of their own.
+            var text = value as string;
+            if (string.IsNullOrWhiteSpace (text))
+                return null;
+
+            return text.Trim ();
+        }
     }
 }
